Setting up the two toolbars in the scenario analysis panel is repetitive. Each labelled input (report, account, currency pair, counterparty, revaluation date) repeats the same four assignments, and its name is typed twice: once for the label with a colon and once for the editor. Each bar's own settings are also split, with its title set far from its name and row. Renaming a field or adding one means keeping several lines in step by hand. Please remove this duplication so that each field and each bar is described once. Captions, widths, editors, bar rows and layout must stay exactly as they are.

The toolbar setup describes the same thing several times over. Each of the five labelled inputs is a static item next to an edit item, and each pair takes four assignments: the label caption, the editor caption, the repository item behind the editor, and the width. Nothing in that shape varies from one pair to the next. Only the two items, the repository item, the name and the width differ, so twenty statements carry five facts each about five fields.

The name is the part most likely to drift. For the account field the label gets "账户:" and the editor gets "账户", and the other four pairs follow the same rule: the label is the editor caption plus an ASCII colon. Nothing enforces that rule today. If someone renames the counterparty field on one line and misses the other, the code still compiles, and the bar shows one name while the edit item carries another.

The bars have a milder form of the same problem. Both bar1 and bar2 receive a BarName, a top dock style, a DockRow and a Text, but the first three come before the list of links and the Text comes after it. To see what a bar is, I have to read both ends of its block, and the pair of bars repeats the top docking. I want each bar introduced by a single statement, with its links following directly.

The grid columns in this class already go through a small private method, InitColumn, which takes the column and the values that vary. I follow that pattern: InitEditItem for a label and editor pair, and InitBar for a bar. It keeps one style of setup in the file and needs no new type. An array of field descriptions with a loop would also work, but the items are individual named fields, and each would have to be listed in the array anyway, so the loop would add indirection without removing much.

InitEditItem takes the caption once and builds the label text from it. With "货币对" and 130, the present lines give barStaticItem3 the caption "货币对:" and barEditItem3 the caption "货币对", the editor repositoryItemCheckedComboBoxEdit2 and the width 130. The single call passes the same two items, that repository item, "货币对" and 130, and the method assigns "货币对" + ":" to the label and the rest to the editor. The four resulting values are identical, and they are assigned in the same order as before.

The first pair is a little different, because barEditItem1 also has an EditValueChanged handler and its combo box has a TextEditStyle. Those two statements belong to that field alone, so they stay as they are right after the call. With "报告" and 260 the label still reads "报告:", and the handler is still attached after the editor and width are set. The read-only setting on repositoryItemTextEdit1 likewise stays where it is, after the last pair. I see no reason to give the method optional parameters for one-off settings like these.

For the bars, the only thing that moves is the Text assignment, which now happens before the links are added instead of after. Bar1 still ends up with the name "Tools", row 0 and the title "工具栏", and bar2 with "Search", row 1 and "查询栏". The title is a plain caption and the link list does not use it, so the order between them should not matter. I keep name, dock style and row in their present sequence and put the title last, so that this one move is the whole difference in order.

I leave the buttons alone. A button such as barButtonItem4 has two statements, a caption and a click handler, and neither value is repeated. Wrapping them would trade two plain lines for one call and make the handler wiring harder to spot. The pairs and the bars are where one idea is spread over several statements or typed twice, so I stop there.

The main risk is pairing the wrong repository item with an editor, because the numbers are offset: barEditItem2 uses repositoryItemCheckedComboBoxEdit1, barEditItem3 uses number 2, barEditItem4 uses number 3, and barEditItem5 uses the text editor. Each call therefore has to carry the pairing from its present Edit assignment, not one guessed from the numbering. The new method names also have to be free in the other parts of this partial class. They probably are, and the compiler would report a method with the same signature.

For callers nothing changes: the constructor still calls InitializeComponent, all the item and bar fields keep their names and types, and the batch test that obtains the panel by its name asks for the same class. A useful test would build the panel and check, for each of the five pairs, that the label equals the editor caption plus a colon, that the editor is the expected repository item, and that the widths are 260, 130, 130, 130 and 90. It should also pin the name, row and title of both bars.

@@ -118,9 +118,7 @@
             // 
             // bar1: 报告与操作
             // 
-            this.bar1.BarName = "Tools";
-            this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-            this.bar1.DockRow = 0;
+            InitBar(this.bar1, "Tools", 0, "工具栏");
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItem1),
             new DevExpress.XtraBars.LinkPersistInfo(this.barEditItem1),
@@ -128,13 +126,10 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem2),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem3),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem4)});
-            this.bar1.Text = "工具栏";
             // 
             // bar2: 查询条件
             // 
-            this.bar2.BarName = "Search";
-            this.bar2.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-            this.bar2.DockRow = 1;
+            InitBar(this.bar2, "Search", 1, "查询栏");
             this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItem2),
             new DevExpress.XtraBars.LinkPersistInfo(this.barEditItem2),
@@ -146,11 +141,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barEditItem5),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnSearch, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.uiCheckMore)});
-            this.bar2.Text = "查询栏";
-            this.barStaticItem1.Caption = "报告:";
-            this.barEditItem1.Caption = "报告";
-            this.barEditItem1.Edit = this.repositoryItemComboBox1;
-            this.barEditItem1.Width = 260;
+            InitEditItem(this.barStaticItem1, this.barEditItem1, this.repositoryItemComboBox1, "报告", 260);
             this.barEditItem1.EditValueChanged += new System.EventHandler(this.barEditItem1_EditValueChanged);
             this.repositoryItemComboBox1.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.barButtonItem1.Caption = "执行情景";
@@ -161,22 +152,10 @@
             this.barButtonItem3.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btExport_ItemClick);
             this.barButtonItem4.Caption = "刷新";
             this.barButtonItem4.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barRefresh_ItemClick);
-            this.barStaticItem2.Caption = "账户:";
-            this.barEditItem2.Caption = "账户";
-            this.barEditItem2.Edit = this.repositoryItemCheckedComboBoxEdit1;
-            this.barEditItem2.Width = 130;
-            this.barStaticItem3.Caption = "货币对:";
-            this.barEditItem3.Caption = "货币对";
-            this.barEditItem3.Edit = this.repositoryItemCheckedComboBoxEdit2;
-            this.barEditItem3.Width = 130;
-            this.barStaticItem4.Caption = "交易对手:";
-            this.barEditItem4.Caption = "交易对手";
-            this.barEditItem4.Edit = this.repositoryItemCheckedComboBoxEdit3;
-            this.barEditItem4.Width = 130;
-            this.barStaticItem5.Caption = "重估日期:";
-            this.barEditItem5.Caption = "重估日期";
-            this.barEditItem5.Edit = this.repositoryItemTextEdit1;
-            this.barEditItem5.Width = 90;
+            InitEditItem(this.barStaticItem2, this.barEditItem2, this.repositoryItemCheckedComboBoxEdit1, "账户", 130);
+            InitEditItem(this.barStaticItem3, this.barEditItem3, this.repositoryItemCheckedComboBoxEdit2, "货币对", 130);
+            InitEditItem(this.barStaticItem4, this.barEditItem4, this.repositoryItemCheckedComboBoxEdit3, "交易对手", 130);
+            InitEditItem(this.barStaticItem5, this.barEditItem5, this.repositoryItemTextEdit1, "重估日期", 90);
             this.repositoryItemTextEdit1.ReadOnly = true;
             this.btnSearch.Caption = "查询";
             this.btnSearch.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnSearch_ItemClick);
@@ -299,6 +278,28 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chart)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 设置停靠在上方的工具栏：名称、所在行和标题。
+        /// </summary>
+        private void InitBar(DevExpress.XtraBars.Bar bar, string name, int row, string text)
+        {
+            bar.BarName = name;
+            bar.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
+            bar.DockRow = row;
+            bar.Text = text;
+        }
+
+        /// <summary>
+        /// 设置一个带标签的编辑项：标签文字为标题加冒号。
+        /// </summary>
+        private void InitEditItem(DevExpress.XtraBars.BarStaticItem label, DevExpress.XtraBars.BarEditItem item, DevExpress.XtraEditors.Repository.RepositoryItem edit, string caption, int width)
+        {
+            label.Caption = caption + ":";
+            item.Caption = caption;
+            item.Edit = edit;
+            item.Width = width;
         }
 
         private void InitColumn(DevExpress.XtraGrid.Columns.GridColumn column, string field, string caption, int visibleIndex)
